When an image in a format other than PNG, JPEG or GIF is assigned to a Graphic, the component quietly swaps it for a PNG copy in the temp folder. After that, callers have no way to get back the path they assigned, to tell whether a conversion happened, or to tell a failed conversion from an empty assignment. Callers also cannot check in advance whether a file will need converting. The component should keep the assigned path and report whether it was converted. It should also let callers ask whether a given file is in a format that is used as it is.

Today the File setter stores the assigned value in m_file. It takes the extension with Path.GetExtension and ToLower. If that extension is not one of ".png", ".jpeg", ".jpg" or ".gif", it opens the file with Bitmap and saves it as a PNG in Path.GetTempPath() under the same base name. It then overwrites m_file with that temp path. If opening or saving throws, the catch sets m_file to null. Either way, the getter only ever returns m_file. Once a conversion has happened, the path the caller passed in is gone from the object.

The converter assigns newGraphic.File = pptImage.Path and newBackground.File = pptBack.Path, so the PowerPoint converter does hit this. Reading File back afterwards can give three kinds of answer: the same path, a path in the temp folder, or null. A caller that wants to show the user which file the graphic came from, or re-import it later, has to guess. It could compare strings, or check whether the result starts with the temp path. A null result is also ambiguous. It can mean nothing was assigned, or that the image could not be decoded. A caller that wants to warn about an unreadable image cannot tell those apart.

The missing pieces are small and belong with the conversion logic itself. I want three things. First, a read-only OriginalFile that holds exactly what was last assigned to File. Second, a read-only IsConverted that is true only when a PNG copy was actually written and File now points to it. Third, a public static IsNativeFormat(string) that answers the question the setter already asks internally, so a file picker or import routine can use the same rule without copying the extension list.

To keep that rule in one place, I move the four extensions into a static readonly string array, NativeExtensions. The setter's long chain of negated Equals calls becomes a single call to IsNativeFormat(m_file). The static method takes the extension with Path.GetExtension(file).ToLower(), exactly as the setter does now, and checks it with Array.IndexOf. Membership in a four-item set does not depend on order, so the outcome for any extension is the same as the current chain. I considered keeping the inline comparisons and writing a separate public check. That would leave two lists that can drift apart, which is the kind of duplication this change exists to avoid.

IsNativeFormat returns false for a null or empty argument. The setter only calls it inside the existing !string.IsNullOrEmpty(m_file) guard, so that branch never affects the setter. It just gives outside callers a defined answer instead of an exception from Path.GetExtension. For a name with no extension, Path.GetExtension returns an empty string. That string is not in the array, so the file is still sent through the Bitmap conversion attempt, just as it is now.

At the top of the setter I record m_originalFile = value and reset m_converted = false before anything else happens. Reassigning File to a native image, to null, or to an image that fails to convert therefore never leaves a stale true from an earlier assignment. I set m_converted to true right after fileBmp.Save and fileBmp.Dispose have both returned. If Save throws, m_file has already been switched to the temp path. The catch then sets it to null, and m_converted stays false. I deliberately do not set the flag earlier, next to the Path.Combine line, because then a failed save would be reported as a successful conversion.

Two examples show the difference. Assigning "C:\img\logo.bmp", if the bitmap decodes, currently leaves File as the temp folder path ending in "logo.png", with the compliant form of "logo.png" as source. Nothing else is recorded. With the new lines, File and source are the same. OriginalFile is "C:\img\logo.bmp" and IsConverted is true. Assigning "photo.JPG" lowercases to ".jpg", which is native. Before and after, File stays "photo.JPG". Afterwards OriginalFile is also "photo.JPG" and IsConverted is false. A third case is assigning "broken.tif" when Bitmap throws. Today that leaves only File as null and source empty. Afterwards those stay the same, but OriginalFile holds "broken.tif". A caller can now spot the failure as "OriginalFile set, File null, not converted".

Existing behaviour must not move. The getter of File still returns m_file. The temp-folder naming, the overwrite of an existing file with the same name, the null on failure and the source property handling are all untouched. Resources still reads m_file, so a converted image still contributes the temp PNG's bytes. The converter's two call sites, the default constructor and the Graphic(string) constructor that chains to this() and then sets File, compile and behave as they do now. The new members are additions only. OriginalFile and IsConverted have no setters, so nothing outside can break the link between them and m_file.

A freshly constructed Graphic has never had File assigned. OriginalFile is therefore null and IsConverted false, which matches File being null at that point. I do not reset these anywhere else. The setter is the only place m_file changes, so it is the only place the companions need updating.

The setter's comment currently explains what happens to m_file on success and on failure. I extend it to say that OriginalFile keeps the assigned path and IsConverted stays false on failure, so the comment remains true. I also add a remarks section to the File property's documentation. It says the getter may return the temp PNG path or null and points readers to OriginalFile. Without that note, the docs would still describe File as simply "the name of the image file", which the conversion already makes only half true.

I am not adding cleanup of temp copies or a configurable target folder. Both would change where files land or what gets deleted, and other code may depend on the current behaviour. The point here is to expose what the setter already decides, not to change those decisions.

Tests should pin down these cases. IsNativeFormat must return true for each of the four extensions in any letter case, false for ".bmp", false for a name with no extension, and false for null and empty strings. Assigning a PNG must leave File equal to OriginalFile with IsConverted false. Assigning a valid BMP must produce a temp-path File ending in ".png", the original path in OriginalFile, and IsConverted true. Assigning a file Bitmap cannot read must give File null, OriginalFile set and IsConverted false. Reassigning a native file after a converted one must set IsConverted back to false.

@@ -16,7 +16,14 @@
 	/// </summary>
 	public class Graphic : VisualComponent
 	{
+		/// <summary>
+		/// Extensions of the image formats that are used as they are, without conversion.
+		/// </summary>
+		static readonly string[] NativeExtensions = { ".png", ".jpeg", ".jpg", ".gif" };
+
 		string m_file;
+		string m_originalFile;
+		bool m_converted;
 
 
 		/// <summary>
@@ -50,22 +57,29 @@
 		/// <summary>
 		/// Gets or sets the name of the image file.
 		/// </summary>
+		/// <remarks>
+		/// When the file is not in a natively supported format, the getter returns the path of
+		/// the PNG copy made in the temp folder, or null when the conversion failed. The path
+		/// that was assigned is kept in <see cref="OriginalFile"/>.
+		/// </remarks>
 		public string File
 		{
 			get { return m_file; }
 			set
 			{
 				m_file = value;
+				m_originalFile = value;
+				m_converted = false;
 
 				if (!string.IsNullOrEmpty(m_file))
 				{
 					// management of unsupported formats
-					var extension = Path.GetExtension(m_file).ToLower();
 					// PNG, JPEG and GIF pass unchanged. Anything else is decoded by Bitmap and
 					// saved as a PNG with the same base name in the temp folder, replacing any
 					// file already there, and m_file then points to the copy. If decoding or
-					// saving throws, m_file becomes null and source is cleared.
-					if (!".png".Equals(extension) && !".jpeg".Equals(extension) && !".jpg".Equals(extension) && !".gif".Equals(extension))
+					// saving throws, m_file becomes null and source is cleared; OriginalFile
+					// still holds the assigned path and IsConverted stays false.
+					if (!IsNativeFormat(m_file))
 					{
 						try
 						{
@@ -77,6 +91,7 @@
 
 							fileBmp.Save(m_file, ImageFormat.Png);
 							fileBmp.Dispose();
+							m_converted = true;
 						}
 						catch
 						{
@@ -101,6 +116,41 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the image file as it was last assigned to <see cref="File"/>,
+		/// before any conversion to PNG.
+		/// </summary>
+		public string OriginalFile
+		{
+			get { return m_originalFile; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the assigned image was converted to a PNG copy
+		/// in the temp folder.
+		/// </summary>
+		public bool IsConverted
+		{
+			get { return m_converted; }
+		}
+
+		/// <summary>
+		/// Determines whether an image file can be used as it is, without being converted
+		/// to PNG when assigned to <see cref="File"/>.
+		/// </summary>
+		/// <param name="file">The name of the image file.</param>
+		/// <returns>true for PNG, JPEG and GIF files; otherwise false.</returns>
+		public static bool IsNativeFormat(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+			{
+				return false;
+			}
+
+			var extension = Path.GetExtension(file).ToLower();
+			return Array.IndexOf(NativeExtensions, extension) >= 0;
+		}
+
+		/// <summary>
 		/// Gets a list of resource dependencies of the component.
 		/// </summary>
 		public override ReadOnlyCollection<FBResource> Resources
